Validating a pair of percentiles says something is wrong without saying where: "Must be ≥ 0" could mean either value, and the percentile range message blames both at once. Messages should say which percentile they concern and be grouped by percentile. Callers also need to check one percentile alone, through `ValidateFirstPercentile()` and `ValidateSecondPercentile()`. A value or percentile that is not a number currently passes and should fail. The range message should read "and", not "or", and the documentation should stop promising that 0 and 1 are acceptable. `individualValidations()` must keep returning what it does today.

The object holds two percentile/value pairs, and `Validate` answers for both at once. It starts from the messages of `individualValidations`, then tests `Value1` and `Value2` together against `AbsoluteMinimum`, together against `AbsoluteMaximum`, and later tests `Percentile1` and `Percentile2` together against 0 and 1. Each of these conditions joins the pairs with an or and adds one message with no subject. By the time the text exists, the knowledge of which pair failed is gone.

Take `Percentile1` 0.9 with `Value1` -5, `Percentile2` 0.1 with `Value2` 20, limits 0 and 100, and no `Validator`. Today the only message is "Must be ≥ 0". It is correct, but someone looking at two inputs has to work out which one it means. The same happens in `individualValidations`, where the message from `Validator(Value1)` and the one from `Validator(Value2)` land in the same list with nothing to tell them apart. If both values fail the same rule, the reader probably just sees the same sentence twice.

There is a second hole in the same conditions. Every comparison with NaN is false except inequality, so a NaN `Value2` is neither below the minimum nor above the maximum, and `Value1 > Value2` is false as well. A NaN percentile slips through too, because it is neither `<= 0` nor `>= 1`. Unless a `Validator` happens to object, such parameters come out with no messages, and a distribution built from them has nothing sensible to work with.

The root of both problems is that the checks are organised by rule and not by pair. I want to turn that round: one routine takes a name, a percentile and a value, runs every rule that concerns a single pair, and labels whatever it finds. `Validate` then becomes the first pair's messages, the second pair's messages, and the two rules that really are about the relationship: switched values and equal percentiles. Those two keep their texts, since they have no single culprit to name.

Once the rules are arranged that way, checking one pair alone costs almost nothing, so I expose `ValidateFirstPercentile` and `ValidateSecondPercentile`. A form with two rows can mark the row at fault without parsing text. Both return a `ValidationResult` through the same `ToValidationResult` call that `Validate` uses, so success and failure are represented in the same way. I make them methods and not properties because these parameter objects may well be serialised by their properties, and a validation result has no business in stored data.

The smaller alternative is to leave the structure alone and split each or-condition in two. That fixes the wording but leaves two copies of every rule, and the single-pair methods would need a third. Another option is a structured result with a field name attached, but that means changing `ValidationResult`, which the rest of the program shares. Labelling the text and offering one method per pair gets the benefit without touching anything outside this class.

For the label, the percentile alone is not enough. If both percentiles are 0.5, "P50" names both of them, and that is one of the very states validation has to describe. So I use the position and the number together: "First percentile (P90): ". The number is the percentile times 100 with at most four decimals, which keeps floating-point noise out of the message and still shows 0.999 as P99.9.

With the example above, the new result is "First percentile (P90): Must be ≥ 0". `ValidateFirstPercentile` carries that one message and `ValidateSecondPercentile` has none. The original sentence survives after the prefix, so anything that looks for that fragment still finds it, though code comparing the whole text will notice. If both values are below the minimum there are now two messages where there was one, which is the point of the exercise.

Now let `Value2` be NaN with everything else valid. Under the present lines no limit check fires and no pair check fires, so nothing is reported. Under the new lines the second pair reports "Second percentile (P10): Must be a number". For the percentile itself I write the rule as not being both above 0 and below 1, which is the same as today's test for ordinary numbers and also catches NaN. I leave infinities to the limits: they compare properly, so finite limits already reject them, and whether infinite limits should admit them is a separate question.

The percentile message is also wrong as a sentence. "must be > 0% or < 100%" is satisfied by any number at all. It becomes "The percentile must be > 0% and < 100%" for the pair concerned. Someone who types 90 in place of 0.9 now sees "First percentile (P9000): The percentile must be > 0% and < 100%", which makes the slip fairly obvious. The doc comments have the matching flaw: they describe the percentiles as values on [0,1] while validation rejects both ends, so I correct them on the constructor and on both properties.

`individualValidations` is public, so I keep its name, its order and its plain messages: the validator's complaint about the first value, then the one about the second, and an empty list when there is no `Validator`. It now shares a small helper with the per-pair routine, so the validator is still consulted in one way only. `Validate` no longer goes through it, because prefixes can only be added while the messages are still separate. Leaving its texts unlabelled is deliberate; labelling them would change results for anyone who calls it directly.

The order within `Validate` does change. Today both validator messages come first, then the limits, then the pair rules, then the percentile range. Afterwards everything about the first pair comes before everything about the second, and the pair rules come last. Within one pair the validator still speaks first, followed by the limits and the percentile range. For ordinary numbers the verdict itself is unchanged, because each or-condition is exactly the union of its two halves.

The beta, PERT, lognormal, normal and uniform parameter families each have a `WithPercentiles` class deriving from this one, and several overrides of `Validate` in those files build on the base result. They keep compiling, since the signature is the same and nothing becomes abstract. Rules that a subclass adds in its own `Validate` do not appear in the single-pair methods. I think that is right, because such rules probably concern the fitted distribution and not one input, but the comments on the new methods should promise only the checks made here. Whether any existing test compares complete message texts still has to be checked.

Tests should pin down the low first value with its exact labelled text, and the second pair passing alone in that same state. Both values below the minimum should give two messages, first before second. NaN deserves a case as a value and as a percentile, on each side. Percentiles of exactly 0 and 1 must still fail, and equal percentiles must still give the unlabelled message. Finally, a `Validator` that rejects everything should produce labelled messages from `Validate` and bare ones from `individualValidations`.

@@ -6,6 +6,10 @@
 using Newtonsoft.Json;
 
 namespace ZenmeTix.MonteCarlo.Distributions {
+	/// <summary>
+	/// 	Two percentile/value pairs that describe a distribution. Each pair can be validated
+	/// 	on its own; <see cref="Validate"/> covers both pairs and how they relate.
+	/// </summary>
 	public abstract class PercentilesDistributionParameters : DistributionParameterBase, IPercentilesDistributionParameters {
 		private double _Percentile1;
 		private double _Value1;
@@ -19,9 +23,9 @@
 		/// <summary>
 		/// 	Constructor for percentiles class.
 		/// </summary>
-		/// <param name="percentile1"> first percentile as a value on [0,1] </param>
+		/// <param name="percentile1"> first percentile as a value strictly between 0 and 1 </param>
 		/// <param name="value1"> value corresponding to first percentile. </param>
-		/// <param name="percentile2"> second percentile as a value on [0,1] </param>
+		/// <param name="percentile2"> second percentile as a value strictly between 0 and 1 </param>
 		/// <param name="value2"> value corresponding to second percentile. </param>
 		protected PercentilesDistributionParameters(double percentile1, double value1, double percentile2, double value2) {
 			Percentile1 = percentile1;
@@ -31,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// 	First percentile as a value on [0,1]
+		/// 	First percentile as a value strictly between 0 and 1
 		/// </summary>
 		public double Percentile1 {
 			get
@@ -65,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// 	Second percentile as a value on [0,1]
+		/// 	Second percentile as a value strictly between 0 and 1
 		/// </summary>
 		public double Percentile2 {
 			get
@@ -109,16 +113,13 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Validates the first percentile, then the second, then the two against each other.
+		/// 	Messages that concern a single percentile start with its position and number.
+		/// </summary>
 		public override ValidationResult Validate() {
-			var results = individualValidations();
-
-			if (Value1 < AbsoluteMinimum || Value2 < AbsoluteMinimum) {
-				results.Add(String.Format("Must be ≥ {0}", AbsoluteMinimum));
-			}
-
-			if (Value1 > AbsoluteMaximum || Value2 > AbsoluteMaximum) {
-				results.Add(String.Format("Must be ≤ {0}", AbsoluteMaximum));
-			}
+			var results = firstPercentileMessages();
+			results.AddRange(secondPercentileMessages());
 
 			if (Value1 > Value2) {
 				results.Add("The percentile values appear to be switched.");
@@ -128,29 +129,78 @@
 				results.Add("The percentiles cannot be equal.");
 			}
 
-			if (Percentile1 <= 0 || Percentile1 >= 1 || Percentile2 <= 0 || Percentile2 >= 1) {
-				results.Add("The percentile values must be > 0% or < 100%");
-			}
-
 			return results.ToValidationResult();
 		}
 
+		/// <summary>
+		/// 	Checks the first percentile and its value, without regard to the second.
+		/// </summary>
+		public ValidationResult ValidateFirstPercentile() {
+			return firstPercentileMessages().ToValidationResult();
+		}
+
+		/// <summary>
+		/// 	Checks the second percentile and its value, without regard to the first.
+		/// </summary>
+		public ValidationResult ValidateSecondPercentile() {
+			return secondPercentileMessages().ToValidationResult();
+		}
+
+		/// <summary>
+		/// 	Messages of the custom validator alone for the first and then the second value,
+		/// 	exactly as the validator words them.
+		/// </summary>
 		public List<string> individualValidations() {
+			var messages = validatorMessages(Value1);
+			messages.AddRange(validatorMessages(Value2));
+
+			return messages;
+		}
+
+		private List<string> firstPercentileMessages() {
+			return entryMessages("First percentile", Percentile1, Value1);
+		}
+
+		private List<string> secondPercentileMessages() {
+			return entryMessages("Second percentile", Percentile2, Value2);
+		}
+
+		/// <summary>
+		/// 	Runs every check that concerns one percentile and its value. The position is part of
+		/// 	the label because the number alone is ambiguous when both percentiles are equal.
+		/// </summary>
+		private List<string> entryMessages(string name, double percentile, double value) {
+			var messages = validatorMessages(value);
+
+			if (Double.IsNaN(value)) {
+				messages.Add("Must be a number");
+			}
+			if (value < AbsoluteMinimum) {
+				messages.Add(String.Format("Must be ≥ {0}", AbsoluteMinimum));
+			}
+			if (value > AbsoluteMaximum) {
+				messages.Add(String.Format("Must be ≤ {0}", AbsoluteMaximum));
+			}
+			// negated so that NaN is rejected as well
+			if (!(percentile > 0 && percentile < 1)) {
+				messages.Add("The percentile must be > 0% and < 100%");
+			}
+
+			var prefix = String.Format("{0} (P{1:0.####}): ", name, percentile * 100);
+			return messages.ConvertAll(message => prefix + message);
+		}
+
+		private List<string> validatorMessages(double value) {
 			var messages = new List<string>();
 			if (Validator == null) {
 				return messages;
 			}
 
-			var result = Validator(Value1);
+			var result = Validator(value);
 			if (!result.Success) {
 				messages.Add(result.Message);
 			}
 
-			result = Validator(Value2);
-			if (!result.Success) {
-				messages.Add(result.Message);
-			}
-
 			return messages;
 		}
 
